Slash-separated names are resolved by near-identical loops in almost every create, get, exists and remove call of the in-memory folder tree, so the rules for missing folders have to be kept in step by hand. The conversion of a relationship reference to a package path also cannot read a reference that starts at the package root, such as "/ppt/slideLayouts/slideLayout1.xml", nor one with a "." step; both are legal and both fail today. Make the folder walk consistent in one place and let those references resolve. Existing names, results, exceptions and messages must stay as they are.

The folder class takes names such as "word/_rels/document.xml.rels" and splits them at the slash. Every segment but the last is a folder to step through, and the last one is handed to the same method on the folder reached. That rule is sound, but it is written out again in nearly every public method: CreateFile, CreateDirectory, ExistsFile and ExistsDirectory each carry the same loop, and GetFile and GetDirectory carry shorter variants of it.

The only real difference between those loops is what happens when a folder on the way is absent. The create calls make it and go on, the exists calls give up and return false, and the get calls throw FileNotFoundException. RemoveFile and RemoveDirectory want the throwing behaviour too, but they reach it by splitting the name, joining all but the last segment back together and passing the result to GetDirectory, which splits it again. So there is one algorithm with three outcomes, spread over eight methods.

Combine, which turns a reference into a package path, has a walk of its own because it must understand "..". It always starts at the source folder, and it knows just two kinds of step: ".." goes to the parent, and anything else is passed to GetDirectory. That leaves out two forms that relationship targets may legally take, namely a reference that begins with a slash and so counts from the package root, and a "." step that stays where it is.

Take a source folder slides inside ppt and the reference "/ppt/slideLayouts/slideLayout1.xml". Splitting gives an empty first segment, then ppt, slideLayouts and slideLayout1.xml. The present loop asks slides for a subfolder with an empty name and the call ends in FileNotFoundException, although the layout is in the package. This matters because the presentation code finds a slide's layout by passing the slide's folder and the layout reference through Combine and then calling GetFile on the sandbox. A package written with rooted targets probably cannot be read that way.

With the new lines the leading slash is noticed first. The walk starts at the package folder and skips the empty segment, steps into ppt and slideLayouts, and the result is "ppt/slideLayouts/slideLayout1.xml". The ordinary form is untouched: from word, "../media/image1.png" still climbs once, enters media and yields "media/image1.png". A reference like "./media/image1.png" from word, which today looks for a folder called ".", now yields "word/media/image1.png".

For the shared walk I use one private method, Walk, which takes the folder segments and a small private enum, MissingFolder, saying whether to fail, create or stop. A second one, ResolveFolder, splits the name, walks everything but the last segment and hands that last segment back. I prefer an enum to a pair of booleans because the three outcomes exclude each other, and a call that says MissingFolder.Create reads without a look at the signature.

Walk goes through the existing one-segment calls and does not search the child lists itself. If a folder is absent and the mode is Create, it calls CreateDirectory with that single segment; in the Fail mode it simply lets GetDirectory throw. The wording of the missing-folder message then lives in one place, and since a segment never contains a slash, those calls cannot come back into the walk. Stop returns null, which only the two exists methods have to handle.

The obvious alternative is to teach Walk about ".", ".." and the leading slash, so that every public call accepts them. I decide against it. CreateFile and the others take plain names below the folder they are called on, and giving dots a meaning there changes what existing names do. References are a different notion from names, and Combine is where they become package paths, so the extra rules belong there and nowhere else. Combine therefore keeps its own short loop.

The package root has to be found from any folder inside it. GetPackageFolder climbs Parent links until the parent carries the name of DocumentFS.Root, which makes the folder it stops at the sandbox itself. It also stops at a node without a parent, so calling it on the root does not run off the top of the tree. For a source that is already the sandbox, it returns that same node without climbing.

Some details of the present methods have to survive. GetFile checks for the leaf explicitly before fetching it and names the folder it searched; the one-segment form of GetFile makes the same check with its own name, which on that folder is the same text, so the explicit check can go. When GetDirectory meets a missing segment it reports that segment and the folder reached so far, and Walk does the same because the exception comes from the folder it is standing on. The comments in RemoveFile and GetFile describe the old mechanics, so they need to say what is now true.

The create side behaves as before at its edges. For "word/_rels/document.xml.rels" in an empty sandbox, the present loop makes word, then _rels, then adds the file in _rels; the new walk makes the same two folders in the same order and passes "document.xml.rels" on with the object. If the leaf already exists, the duplicate error still comes from the one-segment branch of the last folder. ExistsFile on "word/charts/chart1.xml" without a charts folder returns false under both versions, and nothing is created by asking.

Two odd cases deserve a word. A name given to CreateFile with a leading slash still makes a folder whose name is empty, because Walk treats an empty segment like any other; changing that is outside what is wanted here. In Combine, a folder that is literally called "." or has an empty name can no longer be reached through those spellings. I accept that, since a reference gives them another meaning and real packages hardly contain such folders.

Combine keeps its other limits. Steps other than "." and ".." must still name existing folders, so a rooted reference to a missing folder continues to throw, and a doubled slash such as "//ppt/a.xml" still fails on its second empty segment. The last segment is still appended without a check, which means Combine goes on giving a path for a file that does not exist yet. A reference that names a file directly in the package root, such as "/a.xml", needs no steps at all and gives "a.xml".

A test should pin the three missing-folder outcomes on one tree: creating through absent folders, asking about them without side effects, and getting or removing through them with FileNotFoundException and its message. For Combine I want the plain, "..", "." and leading-slash forms from a nested folder, plus the leading-slash form from the sandbox itself, where "/word/document.xml" and "word/document.xml" must give the same path. A mixed form such as "/ppt/slides/../media/image1.png" is worth including as well, because it should come out as "ppt/media/image1.png".

@@ -109,6 +109,88 @@
         }
 
         /// <summary>
+        /// What a walk does when a folder on the way is missing.
+        /// </summary>
+        private enum MissingFolder
+        {
+            /// <summary>
+            /// Throw FileNotFoundException.
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// Create the folder and go on.
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// Give up and return null.
+            /// </summary>
+            Stop
+        }
+
+        /// <summary>
+        /// Walks down from this folder, one subfolder per segment.
+        /// </summary>
+        /// <param name="segments">Folder names, none containing a slash.</param>
+        /// <param name="missing">What to do when a folder is missing.</param>
+        /// <returns>The last folder reached, or null if the walk stopped.</returns>
+        private Directory Walk(IEnumerable<string> segments, MissingFolder missing)
+        {
+            Directory current = this;
+            foreach (string segment in segments)
+            {
+                if (!current.ExistsDirectory(segment))
+                {
+                    if (missing == MissingFolder.Stop)
+                    {
+                        return null;
+                    }
+
+                    if (missing == MissingFolder.Create)
+                    {
+                        current.CreateDirectory(segment);
+                    }
+                }
+
+                // With MissingFolder.Fail this is the call that throws for an absent folder.
+                current = current.GetDirectory(segment);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Resolves the folder that holds the last segment of a slash-separated name.
+        /// </summary>
+        /// <param name="name">Slash-separated name.</param>
+        /// <param name="missing">What to do when a folder is missing.</param>
+        /// <param name="leaf">The last segment of the name.</param>
+        /// <returns>The holding folder, or null if the walk stopped.</returns>
+        private Directory ResolveFolder(string name, MissingFolder missing, out string leaf)
+        {
+            string[] paths = name.Split('/');
+            leaf = paths[paths.Length - 1];
+            return this.Walk(paths.Take(paths.Length - 1), missing);
+        }
+
+        /// <summary>
+        /// Gets the sandbox folder this folder belongs to, which is the root of its package.
+        /// </summary>
+        /// <returns>Directory.</returns>
+        private Directory GetPackageFolder()
+        {
+            // The sandbox is the node directly below DocumentFS.Root.
+            Directory current = this;
+            while (current.Parent != null && current.Parent.Name != DocumentFS.Root.Name)
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Gets files without directories.
         /// </summary>
         /// <returns>List of File</returns>
@@ -158,21 +240,8 @@
             // if absent and then adds the file inside _rels.
             if (name.Contains('/'))
             {
-                Directory current = this;
-                string[] paths = name.Split('/');
-                for (int i = 0; i < paths.Length - 1; i++)
-                {
-                    if (current.ExistsDirectory(paths[i]))
-                    {
-                        current = current.GetDirectory(paths[i]);
-                    }
-                    else
-                    {
-                        current = current.CreateDirectory(paths[i]);
-                    }
-                }
-
-                return current.CreateFile(paths[paths.Length - 1], obj);
+                string leaf;
+                return this.ResolveFolder(name, MissingFolder.Create, out leaf).CreateFile(leaf, obj);
             }
             else
             {
@@ -201,21 +270,8 @@
             // duplicates, so "a/b" succeeds when a exists but throws when a/b already exists.
             if (name.Contains('/'))
             {
-                Directory current = this;
-                string[] paths = name.Split('/');
-                for (int i = 0; i < paths.Length - 1; i++)
-                {
-                    if (current.ExistsDirectory(paths[i]))
-                    {
-                        current = current.GetDirectory(paths[i]);
-                    }
-                    else
-                    {
-                        current = current.CreateDirectory(paths[i]);
-                    }
-                }
-
-                return current.CreateDirectory(paths[paths.Length - 1]);
+                string leaf;
+                return this.ResolveFolder(name, MissingFolder.Create, out leaf).CreateDirectory(leaf);
             }
             else
             {
@@ -237,14 +293,13 @@
         /// <returns>True if could be removed, false if not.</returns>
         public bool RemoveFile(string name)
         {
-            // Only the last segment is removed. The prefix, "a/b" for "a/b/c.xml", is resolved
-            // with GetDirectory, so a missing parent folder throws FileNotFoundException instead
-            // of returning false.
-            if (name.Contains('/'))
-            {
-                string[] paths = name.Split('/');
-                Directory directory = this.GetDirectory(string.Join("/", paths.Take(paths.Length - 1)));
-                return directory.RemoveFile(paths[paths.Length - 1]);
+            // Only the last segment is removed. The prefix, "a/b" for "a/b/c.xml", must already
+            // exist: a missing parent folder throws FileNotFoundException instead of returning
+            // false.
+            if (name.Contains('/'))
+            {
+                string leaf;
+                return this.ResolveFolder(name, MissingFolder.Fail, out leaf).RemoveFile(leaf);
             }
             else
             {
@@ -272,9 +327,8 @@
             // and subfolders, which DocumentFS.Move then reattaches elsewhere.
             if (name.Contains('/'))
             {
-                string[] paths = name.Split('/');
-                Directory directory = this.GetDirectory(string.Join("/", paths.Take(paths.Length - 1)));
-                return directory.RemoveDirectory(paths[paths.Length - 1]);
+                string leaf;
+                return this.ResolveFolder(name, MissingFolder.Fail, out leaf).RemoveDirectory(leaf);
             }
             else
             {
@@ -300,21 +354,9 @@
             // Unlike GetFile, a missing folder along the way yields false instead of throwing.
             if (name.Contains('/'))
             {
-                Directory current = this;
-                string[] paths = name.Split('/');
-                for (int i = 0; i < paths.Length - 1; i++)
-                {
-                    if (current.ExistsDirectory(paths[i]))
-                    {
-                        current = current.GetDirectory(paths[i]);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return current.ExistsFile(paths[paths.Length - 1]);
+                string leaf;
+                Directory folder = this.ResolveFolder(name, MissingFolder.Stop, out leaf);
+                return folder != null && folder.ExistsFile(leaf);
             }
             else
             {
@@ -331,21 +373,9 @@
         {
             if (name.Contains('/'))
             {
-                Directory current = this;
-                string[] paths = name.Split('/');
-                for (int i = 0; i < paths.Length - 1; i++)
-                {
-                    if (current.ExistsDirectory(paths[i]))
-                    {
-                        current = current.GetDirectory(paths[i]);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return current.ExistsDirectory(paths[paths.Length - 1]);
+                string leaf;
+                Directory folder = this.ResolveFolder(name, MissingFolder.Stop, out leaf);
+                return folder != null && folder.ExistsDirectory(leaf);
             }
             else
             {
@@ -360,23 +390,12 @@
         /// <returns>File.</returns>
         public File GetFile(string name)
         {
-            // Each folder on the way goes through GetDirectory, which throws if one is missing;
-            // the explicit check then reports a missing leaf with the name of the folder searched.
-            if (name.Contains('/'))
-            {
-                Directory current = this;
-                string[] paths = name.Split('/');
-                for (int i = 0; i < paths.Length - 1; i++)
-                {
-                    current = current.GetDirectory(paths[i]);
-                }
-                
-                if(!current.ExistsFile(paths[paths.Length - 1]))
-                {
-                    throw new FileNotFoundException("File: " + paths[paths.Length - 1] + " not found in the directory: " + current.Name);
-                }
-
-                return current.GetFile(paths[paths.Length - 1]);
+            // A missing folder on the way throws; a missing leaf is reported by the folder that
+            // was searched, under that folder's own name.
+            if (name.Contains('/'))
+            {
+                string leaf;
+                return this.ResolveFolder(name, MissingFolder.Fail, out leaf).GetFile(leaf);
             }
             else
             {
@@ -401,18 +420,7 @@
             // and the first missing segment throws.
             if (name.Contains('/'))
             {
-                Directory current = this;
-                string[] paths = name.Split('/');
-                foreach (string path in paths) {
-                    if (!current.ExistsDirectory(path))
-                    {
-                        throw new FileNotFoundException("Directory: " + path + " not found in the directory: " + current.Name);
-                    }
-                    
-                    current = current.GetDirectory(path);
-                }
-
-                return current;
+                return this.Walk(name.Split('/'), MissingFolder.Fail);
             }
             else
             {
@@ -469,13 +477,22 @@
         /// <param name="relativePath">relative path.</param>
         /// <returns>New path.</returns>
         public static string Combine(Directory source, string relativePath) {
-            // Every segment but the last is a step: ".." moves to the parent, anything else must
-            // be an existing subfolder. The last segment is appended unchanged, so from word,
-            // "../media/image1.png" ends at the sandbox's media folder and yields
+            // A leading slash counts from the package root instead of source, so
+            // "/word/document.xml" yields "word/document.xml" from any folder of the package.
+            // Every segment but the last is a step: "." stays, ".." moves to the parent, anything
+            // else must be an existing subfolder. The last segment is appended unchanged, so from
+            // word, "../media/image1.png" ends at the sandbox's media folder and yields
             // "media/image1.png".
-            Directory current = source;
+            bool fromPackage = relativePath.StartsWith("/");
+            Directory current = fromPackage ? source.GetPackageFolder() : source;
             string[] paths = relativePath.Split('/');
-            for (int i = 0; i < paths.Length - 1; i++) {
+
+            // The empty segment before a leading slash is not a step.
+            for (int i = fromPackage ? 1 : 0; i < paths.Length - 1; i++) {
+                if (paths[i] == ".") {
+                    continue;
+                }
+
                 if (paths[i] == "..") {
                     current = current.Parent;
                 } else {
